The recipe can aim its mods at more channels, but never at fewer. When channels leave the image, every mod keeps targeting them, and a mod aimed only at departed channels stays in the recipe doing nothing. The fix must not change mods in place, because earlier recipes share those mod objects.

The recipe should be able to return a new mod array without given channels, the way it already does for appending and toggling, so the caller can pass it through the usual recipe setting and undo. That array should drop mods left with no target, and join translations that now match.

Today the recipe offers two kinds of change. One is `appended` and `toggled`, which build a fresh `ImageMod[]` from `_mods` and leave the current mods alone. The caller feeds that array back through its own `setRecipe`, so the `recipe` setter fires `imageMod_didUpdateRecipe` and an undo step can be recorded. The other is `addTargetChannels`, which walks `_mods` and reassigns each mod's `targetChannels` in place. There is no counterpart that narrows targets. A caller that removes channels from the image has to leave stale targets behind or rebuild the recipe by hand.

Stale targets are mostly harmless to `bake`, since it filters mods by the channels actually passed in. But they pile up. A mod aimed only at channels that no longer exist stays in the array forever, and it blocks `toggled` from recognising the last real mod. `sameKind` compares `targetChannels` with `SequenceEqual`, so a translation on [a, b] never joins one on [b] after a is gone.

I want this to follow the `appended`/`toggled` style and return a new array, not the in-place style of `addTargetChannels`. The undo manager probably keeps earlier `ImageMod[]` arrays that share mod objects with the current one. If I rewrote `targetChannels` on those shared objects, stepping back in history would bring back a recipe whose mods had quietly lost their channels. So a mod whose targets actually shrink must be copied.

`ImageMod` has no copy of its own, and the subclasses live elsewhere. I give the base class a small `retargeted` that does a `MemberwiseClone` and sets the new `targetChannels` on the clone. `MemberwiseClone` is protected on `object`, so it can only be called from inside `ImageMod`, which is where it goes. A shallow copy is enough here, because the only field that differs is the channel array, and that array is replaced, not mutated. Mods whose targets are untouched go into the new array as the very same objects, so nothing is copied needlessly.

The new `withoutTargetChannels` keeps recipe order. For each mod it computes the targets left after removing the given channels. A mod that aimed at something and now aims at nothing is dropped, because it would never bake anything again. A mod that already had an empty target list is kept as it is. This rule exists only to clean up after removal, and I do not want it to change recipes that never targeted those channels. A mod whose target count is unchanged stays the same object; any other mod becomes a retargeted copy.

Next is the joining rule. `appended` joins a translation into an immediately preceding translation of the same channels by summing the deltas. Removing channels can create exactly that situation. Take [Translate(a, b) by (1, 0), Translate(b) by (2, 0)] and remove a. The narrowing gives [Translate(b) by (1, 0), Translate(b) by (2, 0)]. Under the recipe's own rule that pair should be a single Translate(b) by (3, 0), and that also keeps `toggled` behaving as it would for a recipe built by appending. So I pull the construction of the joined `TranslateMod` out of `appended` into a static `joined` helper. `appended` keeps its behaviour, and the new method applies the same join while building its list. It checks each kept mod against the last entry with `sameKind`, which already returns false when there is no previous mod.

For a second example, take [Crop(a)] with a removed. Today the caller would be left with a crop aimed at a channel that no longer exists. The new method returns an empty array. With [Crop(a, b)] and a removed, the result is a copy of the crop aimed at [b], and the original crop object still aims at [a, b].

Edge cases. If the channels to remove are all absent from the recipe, every mod keeps its count and its object. The only possible change is joining translations that were already adjacent with equal targets, which `appended` itself never produces. Channel equality goes through `Contains`, the same comparison `bake` and `levels` use, so the rule matches how baking already decides which mods apply. The method does not touch `_mods` and does not notify the delegate. As with `appended`, the caller is expected to hand the result to its recipe-setting path. `addTargetChannels`, `bake`, `levels` and `toggled` keep their current behaviour, and `appended` returns exactly what it returns today.

A test should pin down the cases above. Removing a from [Translate(a, b) (1, 0), Translate(b) (2, 0)] yields a single translate of (3, 0) on [b]. A mod aimed only at removed channels vanishes. A narrowed mod is a distinct object while the original keeps its targets. An untouched mod comes back as the same reference. After setting the new recipe, baking the remaining channel should match baking it under the old recipe.

@@ -76,8 +76,7 @@
 		var t = m as TranslateMod;
 		if(t == null || !sameKind(last, t))
 			return _mods.Concat(new[] { m }).ToArray();
-		var joined = new TranslateMod(new Sizei(last.delta.width + t.delta.width, last.delta.height + t.delta.height)) { targetChannels = t.targetChannels };
-		return _mods.Take(_mods.Length - 1).Concat(new ImageMod[] { joined }).ToArray();
+		return _mods.Take(_mods.Length - 1).Concat(new ImageMod[] { joined(last, t) }).ToArray();
 	}
 	/// <summary>
 	/// The recipe without its last mod when that is of m's kind, else with m added.
@@ -94,12 +93,44 @@
 		return a != null && a.GetType() == b.GetType() && a.targetChannels.SequenceEqual(b.targetChannels);
 	}
 	/// <summary>
+	/// One translation moving as far as last followed by t, aimed at t's channels.
+	/// </summary>
+	static TranslateMod joined(TranslateMod last, TranslateMod t)
+	{
+		return new TranslateMod(new Sizei(last.delta.width + t.delta.width, last.delta.height + t.delta.height)) { targetChannels = t.targetChannels };
+	}
+	/// <summary>
 	/// Aims every mod of the recipe at the channels too, so that added channels are baked as the others.
 	/// </summary>
 	public void addTargetChannels(MultiplexedImageComponent[] channels)
 	{
 		foreach(var m in _mods)
 			m.targetChannels = m.targetChannels.Concat(channels).ToArray();
+	}
+	/// <summary>
+	/// The recipe with the channels taken out of every mod's targets, so that removed channels are
+	/// no longer baked. A mod left aiming at nothing is dropped, and translations that come to share
+	/// their channels are joined as appended joins them. Mods are copied rather than changed, so
+	/// earlier recipes keep their targets.
+	/// </summary>
+	public ImageMod[] withoutTargetChannels(MultiplexedImageComponent[] channels)
+	{
+		var kept = new List<ImageMod>();
+		foreach(var m in _mods)
+		{
+			var left = m.targetChannels.Where(c => !channels.Contains(c)).ToArray();
+			// aimed only at removed channels, so it would never bake anything again
+			if(left.Length == 0 && m.targetChannels.Length > 0)
+				continue;
+			var r = left.Length == m.targetChannels.Length ? m : m.retargeted(left);
+			var last = kept.LastOrDefault() as TranslateMod;
+			var t = r as TranslateMod;
+			if(t != null && sameKind(last, t))
+				kept[kept.Count - 1] = joined(last, t);
+			else
+				kept.Add(r);
+		}
+		return kept.ToArray();
 	}
 	/// <summary>
 	/// The channel's levels passed through its mods as its pixels are, or back when back is set; low to high.
@@ -124,6 +155,15 @@
 		protected ImageMod() { }
 		public abstract ImageMemory mod(ImageMemory inputImage);
 		/// <summary>
+		/// A copy of this mod aimed at the channels; this mod keeps its own targets.
+		/// </summary>
+		public ImageMod retargeted(MultiplexedImageComponent[] channels)
+		{
+			var c = (ImageMod)MemberwiseClone();
+			c.targetChannels = channels;
+			return c;
+		}
+		/// <summary>
 		/// The level that a pixel value v becomes; a mod that only moves pixels keeps it.
 		/// </summary>
 		public virtual double level(double v) { return v; }
